When a TextMeshPro font asset is missing from the "TMP Fonts" Resources folder, the provider caches a null and hands it to callers without any message. Map text then gets no font asset, and nothing says which font or path is at fault. A font enum value with no mapped path is also quietly swapped for Averia.

A missing asset should produce one clear console error naming the font and the path that failed. The text should get the default Averia regular asset instead of nothing. An unmapped font value should produce a warning rather than passing unnoticed.

Today `LoadFontAsset` is a single switch in which every case returns `Resources.Load<TMP_FontAsset>(...)` with a fixed path. The final line loads "TMP Fonts/Averia-Regular" for any value that has no case. Both getters store whatever comes back in `fontCache`. The doc comment on `GetFontAssetFromFolder` states the consequence: a null result is stored, so that font keeps returning null. Unity's `Resources.Load` returns null when nothing of that type exists at the path. So a renamed or unimported asset, or a typo in one of these path strings, turns directly into a cached null.

That null goes straight to the text components. In the map canvas, `textComponent.font` and the `TextMeshPro` font on placed objects are set from `GetFontAssetFromFolderAlt(asText.Font)`. A null there probably leaves the text rendering with TMP's own default or nothing at all, depending on setup. Either way there is no message pointing at the font enum value or the Resources path. The person debugging has to work back from a blank label to this switch.

The root cause is that the path and the load sit in the same expression. By the time a null exists, the code no longer has the path in hand to report. I want to separate the two. One private function maps a font to its path string. `LoadFontAsset` calls it, performs the load, and decides what to do on failure. The mapping keeps exactly the same cases and paths. Only the return type changes, from an asset to a string. The load then happens in one place, and the path is available for the error text.

On failure I log with `Debug.LogError`, naming the font and the path, and then load the default Averia regular asset in its place. The default is the one the switch already uses for unknown values, so it is the natural choice. I pull that path into a `DefaultFontPath` constant next to `fontCache`. The `Averia` case returns the constant, so the case and the fallback cannot drift apart. If the default itself is missing, a second error says so and null is returned. That is the only remaining way a caller can receive null, and it is now announced.

One edge needs care. If the requested font is `Averia`, or any value whose path equals the default, retrying the same path after a failure would be pointless. It would also produce a misleading "using Averia instead" line. In that case I compare `path` with `DefaultFontPath`, log that the default asset is missing for that font, and return null directly.

Unknown enum values are the other silent path. The mapping's trailing fallback now issues `Debug.LogWarning` naming the value and the default path before returning that path. I use a warning rather than an error because the code already handles this case deliberately and the result is a usable asset. Still, an unmapped value is worth seeing, since it usually means a new enum member was added without a case here.

I considered adding the error at the cache level instead, checking for null after `LoadFontAsset` in each getter. That would duplicate the check in both `GetFontAssetFromFolder` and `GetFontAssetFromFolderAlt`. It also would not know the path, and it could not substitute the default without repeating the load logic. Keeping the getters untouched and placing everything inside the load means both getters inherit the same behaviour through the shared cache.

The cache also limits noise. The message is logged inside the load, and the load runs only when the key is absent. The result is stored whether it is the real asset, the substituted default, or null. So each missing font is reported once per run, not on every text update. The doc comments on the two getters need revising. The old sentence about null being stored and returned is no longer accurate. I rewrite it to say the substituted result is stored and the error appears once. I add a line to the Alt getter's comment about the shared reporting. The file header also gains a sentence about missing assets being reported and replaced.

Here is an example. Suppose `Font.Yahfie` is requested while nothing exists at "TMP Fonts/Yahfie-Normal". Today `fontCache[Font.Yahfie]` becomes null, the map text gets a null font, and the console stays empty. With the new code, the console shows an error saying no TMP_FontAsset was found at "TMP Fonts/Yahfie-Normal" for font Yahfie and that "TMP Fonts/Averia-Regular" is used instead. The cache stores the Averia asset, and the label renders in Averia. A second request for Yahfie returns the cached Averia asset with no further message.

A second example is a value such as `(Font)999` with no case. Today it gets the Averia asset silently. Now it still gets the Averia asset, and the console also shows one warning that font 999 has no Resources path. When every asset is present, every mapped font still resolves to exactly the same path as before and logs nothing. The unmapped case and the Averia case still produce the same asset they do today.

`ToAlignmentOptions` I leave alone. It is called on every text update in the map canvas, so a warning there would repeat constantly. Its left-alignment fallback is already documented in place. `Debug` comes from `UnityEngine`, which is already imported, and `string.Format` is standard, so no new using is needed.

A test, probably in play mode since it depends on `Resources`, should cover three things. First, a font with a missing asset returns the default asset and logs exactly one error containing the path and the font name across two requests. Second, a present font returns its own asset with no log. Third, an out-of-range enum value yields the default asset with one warning. Resetting `fontCache` between cases would need reflection, because it is private and static.

@@ -1,8 +1,10 @@
 /*
  * Maps the model's font and text-alignment enums to TextMeshPro values. Font assets are loaded
  * from Resources by path the first time a font is requested, then kept in one static dictionary
- * keyed by font. Later requests for that font return the stored asset without loading again. Both
- * font getters share that cache, and the alignment mapping uses no state.
+ * keyed by font. Later requests for that font return the stored asset without loading again. A
+ * font whose asset cannot be found is reported once through the Unity console and gets the default
+ * Averia regular asset instead. Both font getters share that cache, and the alignment mapping uses
+ * no state.
  */
 using System.Collections.Generic;
 using Model.Enums;
@@ -12,8 +14,9 @@
 public class TmpFontProvider
 {
 	/// <summary>
-	/// Checks the cache first and loads only on a miss. A null result from Resources.Load is still
-	/// stored, so that font keeps returning null without another load attempt.
+	/// Checks the cache first and loads only on a miss. Whatever the load yields, including the
+	/// default asset substituted for a missing one, is stored, so the error for a missing asset is
+	/// logged once and later requests for that font do not attempt another load.
 	/// </summary>
 	internal static TMP_FontAsset GetFontAssetFromFolder(Model.Enums.Font font)
 	{
@@ -25,66 +28,94 @@
 	}
 
 	/// <summary>
+	/// Loads the asset at the path mapped for the font. When nothing is found there, an error naming
+	/// the font and the path goes to the console and the default asset is loaded in its place. If the
+	/// default itself is missing, an error says so and null is returned.
+	/// </summary>
+	private static TMP_FontAsset LoadFontAsset(Model.Enums.Font font)
+	{
+		string path = TmpFontProvider.GetFontPath(font);
+		TMP_FontAsset asset = Resources.Load<TMP_FontAsset>(path);
+		if (asset != null)
+		{
+			return asset;
+		}
+		if (path == TmpFontProvider.DefaultFontPath)
+		{
+			Debug.LogError(string.Format("TmpFontProvider: the default font asset is missing at Resources path \"{0}\" (requested for font {1}); text using this font will have no font asset.", path, font));
+			return null;
+		}
+		Debug.LogError(string.Format("TmpFontProvider: no TMP_FontAsset found at Resources path \"{0}\" for font {1}; using \"{2}\" instead.", path, font, TmpFontProvider.DefaultFontPath));
+		asset = Resources.Load<TMP_FontAsset>(TmpFontProvider.DefaultFontPath);
+		if (asset == null)
+		{
+			Debug.LogError(string.Format("TmpFontProvider: the default font asset is also missing at Resources path \"{0}\"; font {1} will have no font asset.", TmpFontProvider.DefaultFontPath, font));
+		}
+		return asset;
+	}
+
+	/// <summary>
 	/// Each listed font maps to one fixed path under the "TMP Fonts" Resources folder. Several
 	/// fonts use weight suffixes in their paths, such as Yahfie with -Normal, -Heavy and -Light.
 	/// </summary>
-	private static TMP_FontAsset LoadFontAsset(Model.Enums.Font font)
+	private static string GetFontPath(Model.Enums.Font font)
 	{
 		switch (font)
 		{
 		case Model.Enums.Font.AlexBrush:
-			return Resources.Load<TMP_FontAsset>("TMP Fonts/AlexBrush-Regular");
+			return "TMP Fonts/AlexBrush-Regular";
 		case Model.Enums.Font.ArchitectsDaughter:
-			return Resources.Load<TMP_FontAsset>("TMP Fonts/ArchitectsDaughter");
+			return "TMP Fonts/ArchitectsDaughter";
 		case Model.Enums.Font.Averia:
-			return Resources.Load<TMP_FontAsset>("TMP Fonts/Averia-Regular");
+			return TmpFontProvider.DefaultFontPath;
 		case Model.Enums.Font.AveriaBold:
-			return Resources.Load<TMP_FontAsset>("TMP Fonts/Averia-Bold");
+			return "TMP Fonts/Averia-Bold";
 		case Model.Enums.Font.Bilbo:
-			return Resources.Load<TMP_FontAsset>("TMP Fonts/Bilbo-Regular");
+			return "TMP Fonts/Bilbo-Regular";
 		case Model.Enums.Font.BilboSwashCaps:
-			return Resources.Load<TMP_FontAsset>("TMP Fonts/BilboSwashCaps-Regular");
+			return "TMP Fonts/BilboSwashCaps-Regular";
 		case Model.Enums.Font.BrushRunes:
-			return Resources.Load<TMP_FontAsset>("TMP Fonts/BrushRunes");
+			return "TMP Fonts/BrushRunes";
 		case Model.Enums.Font.CalligraphyDragonRunes:
-			return Resources.Load<TMP_FontAsset>("TMP Fonts/CalligraphyDragonRunes-Medi");
+			return "TMP Fonts/CalligraphyDragonRunes-Medi";
 		case Model.Enums.Font.CCokerHand:
-			return Resources.Load<TMP_FontAsset>("TMP Fonts/CCokerHand1");
+			return "TMP Fonts/CCokerHand1";
 		case Model.Enums.Font.Dashley:
-			return Resources.Load<TMP_FontAsset>("TMP Fonts/Dashley");
+			return "TMP Fonts/Dashley";
 		case Model.Enums.Font.Eadui:
-			return Resources.Load<TMP_FontAsset>("TMP Fonts/Eadui");
+			return "TMP Fonts/Eadui";
 		case Model.Enums.Font.EngineerHand:
-			return Resources.Load<TMP_FontAsset>("TMP Fonts/EngineerHand");
+			return "TMP Fonts/EngineerHand";
 		case Model.Enums.Font.Feltpen:
-			return Resources.Load<TMP_FontAsset>("TMP Fonts/Feltpen");
+			return "TMP Fonts/Feltpen";
 		case Model.Enums.Font.Graziano:
-			return Resources.Load<TMP_FontAsset>("TMP Fonts/Graziano");
+			return "TMP Fonts/Graziano";
 		case Model.Enums.Font.GreatVibes:
-			return Resources.Load<TMP_FontAsset>("TMP Fonts/GreatVibes-Regular");
+			return "TMP Fonts/GreatVibes-Regular";
 		case Model.Enums.Font.LibertinusSans:
-			return Resources.Load<TMP_FontAsset>("TMP Fonts/Libertinussans-Regular");
+			return "TMP Fonts/Libertinussans-Regular";
 		case Model.Enums.Font.Neythal:
-			return Resources.Load<TMP_FontAsset>("TMP Fonts/neythal-regular");
+			return "TMP Fonts/neythal-regular";
 		case Model.Enums.Font.NeythalBold:
-			return Resources.Load<TMP_FontAsset>("TMP Fonts/neythal-bold");
+			return "TMP Fonts/neythal-bold";
 		case Model.Enums.Font.RonsFont:
-			return Resources.Load<TMP_FontAsset>("TMP Fonts/RonsFont");
+			return "TMP Fonts/RonsFont";
 		case Model.Enums.Font.Yahfie:
-			return Resources.Load<TMP_FontAsset>("TMP Fonts/Yahfie-Normal");
+			return "TMP Fonts/Yahfie-Normal";
 		case Model.Enums.Font.YahfieBold:
-			return Resources.Load<TMP_FontAsset>("TMP Fonts/Yahfie-Heavy");
+			return "TMP Fonts/Yahfie-Heavy";
 		case Model.Enums.Font.YahfieLight:
-			return Resources.Load<TMP_FontAsset>("TMP Fonts/Yahfie-Light");
+			return "TMP Fonts/Yahfie-Light";
 		}
-		// Any enum value without a case above gets Averia regular, the same asset that Font.Averia
-		// loads.
-		return Resources.Load<TMP_FontAsset>("TMP Fonts/Averia-Regular");
+		// Any enum value without a case above is reported and mapped to the default path, the same
+		// one that Font.Averia uses.
+		Debug.LogWarning(string.Format("TmpFontProvider: font {0} has no Resources path; using \"{1}\".", font, TmpFontProvider.DefaultFontPath));
+		return TmpFontProvider.DefaultFontPath;
 	}
 
 	/// <summary>
 	/// Runs the same steps over the same cache, so a font loaded through either getter is returned
-	/// by both.
+	/// by both, and a missing asset is reported only once between them.
 	/// </summary>
 	internal static TMP_FontAsset GetFontAssetFromFolderAlt(Model.Enums.Font font)
 	{
@@ -100,6 +131,12 @@
 	/// life of the class.
 	/// </summary>
 	private static Dictionary<Model.Enums.Font, TMP_FontAsset> fontCache = new Dictionary<Model.Enums.Font, TMP_FontAsset>();
+
+	/// <summary>
+	/// Path of the Averia regular asset, used for Font.Averia, for unmapped fonts and in place of
+	/// any asset that fails to load.
+	/// </summary>
+	private const string DefaultFontPath = "TMP Fonts/Averia-Regular";
 
 	public static TextAlignmentOptions ToAlignmentOptions(Model.Enums.TextAlignment alignment)
 	{
